The aquarium settings page acts on every tap, even one that lands while an earlier tap is still being carried out. Two quick taps on a library row ask for two pops, so the user can lose the page underneath as well. Two quick taps on the watermark or refresh row create two popups, and a second press on confirm clears the cache and pops again. A quick repeat should count once: one pop, one popup, and only the first answer to a popup kept. Rows should ignore taps while the page is leaving or just after a popup was requested. Deliberate later taps must work as they do now.

The page has three kinds of tappable row, and none of them remembers that a tap is already being handled. LibraryTapped casts the sender, lets UpdateRadioBtns decide whether the choice changed, possibly tells the view model, and then awaits Navigation.PopAsync. The watermark and refresh handlers each build a fresh popup and show it. All of them assume the next tap comes only after the effect of the previous one is on screen.

That assumption fails because the pop is asynchronous. LibraryTapped is an async void event handler, so at the await it gives control back to the UI and the rows can still receive input while the page slides away. A second tap in that window runs the whole method again and calls PopAsync a second time. The navigation stack then has two requests, and the second one probably takes away the page underneath, which the user never asked to leave.

The confirmation popup has the same fault with a heavier effect. Its Confirmed handler calls ClearAllCacheData, then DismissLayout, then PopAsync without awaiting it. If the confirm button is pressed twice before the popup is gone, the cache is cleared twice and two pops are requested. Confirmed and Cancelled are also independent of each other, so a confirm followed at once by a cancel calls DismissLayout twice.

Take a concrete case on a library row. The user double taps MOVIES while another library is checked. Under the present lines the first tap reports the choice and starts a pop, and the second tap, with nothing left to report, still reaches PopAsync, so there are two pops for one intention. With the new lines the first tap sets _is_leaving before PopAsync is called, the second finds ShouldIgnoreTap returning true, and there is exactly one pop. If the second tap lands on STILLS instead, it no longer replaces the choice just made.

Now the watermark row, tapped at 0 ms and again at 200 ms. Today each tap constructs a ScreenPositionChooserPopup and passes it to ShowPopup. With the new lines the first tap restarts _popup_tap_watch, and the second sees about 200 elapsed, which is below 500, and returns before anything is built. A tap at exactly 500 ms is accepted, because the comparison is strictly less than. The refresh row shares the same watch, so hitting both rows in quick succession also gives one popup.

For leaving, a plain flag is the right tool, since the page knows precisely when a pop begins and ends. I put it in one LeavePage method used by both the library rows and the confirmation, so the two routes out cannot race each other. The flag is cleared in a finally block. If the pop throws, or has nothing to pop, the page stays usable instead of turning permanently deaf.

For popups, the obvious twin would be a flag that is set when one opens and cleared when it is answered. I decide against it because the handlers only learn about a chosen position, a confirm or a cancel. If a popup can be dismissed some other way, for instance by touching outside it, which still has to be checked, such a flag would stay set and both rows would be dead until the page is opened again. A time gap expires by itself, so the worst outcome is half a second of ignored taps.

I measure that gap with a Stopwatch and not with wall clock times. A device clock can be moved backwards, and the difference between two DateTime values would then be negative and keep the rows blocked for as long as the jump lasts. The Stopwatch also gives a natural initial state: it is not running until a popup row is tapped, so the very first tap on the page is never refused.

Once a popup is answered, the gap has no further purpose. CloseAnsweredPopup therefore resets the watch before calling DismissLayout, and the next row tap is accepted straight away. Somebody who picks a position very quickly and then goes to the refresh row does not run into an unexplained refusal.

Each popup also needs its own memory of having been answered, because its buttons do not go through the row check. A local bool captured by the handlers is enough, and it cannot leak from one popup to the next. For the position chooser the first choice wins. Today a second press while the popup closes overwrites the saved position with one the user may not notice. For the confirmation, Confirmed and Cancelled share one bool, so whichever arrives first settles the matter.

Library rows consult the same check but do not start the watch. They do not open a popup, and the leaving flag already covers them for as long as the pop takes, even when that is longer than half a second. What they gain from the watch is the mixed case: tapping the watermark row and then a library row in one flurry today pops the page while a popup is being shown. Now the second tap is ignored and the page remains under its popup.

Disabling the whole table while something is in progress is another option. I avoid it because it may visibly grey the rows during the transition, and it would need the same care about switching them back on. Returning early from the handlers leaves the appearance alone. The confirmation keeps its present order too: clear, dismiss, then pop, with the pop still not awaited there, so a failed pop surfaces no differently from today.

Nothing changes for whoever opens the page. The aquarium page navigates to it by type with the view model, and the UI tests wait for it by type, and the constructor and class name both stay. The comments that promise a pop on every tap and a popup on every tap do stop being true, so they have to be reworded. One gap remains outside this work: a system back gesture followed at once by a row tap does not go through LeavePage, so it is not covered.

A test should pin down that two immediate taps on a library row leave the aquarium page on the stack, and that two immediate taps on the watermark row show one chooser. It should confirm twice and expect one clear and one pop, and cancel and then tap refresh again straight away, expecting a new popup. It is also worth letting a popup row's gap run out without any answer and checking that the row opens a popup again, since that is the case a simple open flag would get wrong.

@@ -5,10 +5,13 @@
  * library cells are kept in _libraries and share one checked cell in _selected_radio_cell. Once
  * every cell exists, SelectDefaultLibrary checks the cell matching the view model's
  * SelectedLibraryID. A tap then updates the checks, tells the view model only if the choice
- * changed, and pops the page.
+ * changed, and pops the page. Cell taps that arrive while the page is popping, or right after a
+ * tap that opened a popup, are ignored, and each popup acts on its first answer only.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using MineVik.DataModel.Aquarium;
 using MineVik.MineVik.Resources;
 using MineVik.MineVik.ViewModels;
@@ -34,6 +37,20 @@
         /// The checked cell; stays null until a cell's ID matches the view model's selected ID.
         /// </summary>
         AquariumSettingsRadioButtonCell _selected_radio_cell;
+        /// <summary>
+        /// How long, in milliseconds, cell taps are ignored after a tap that opened a popup. Long
+        /// enough to swallow a double tap, short enough not to be felt as a dead cell.
+        /// </summary>
+        const int PopupTapGapMs = 500;
+        /// <summary>
+        /// Runs from the last tap that opened a popup. It is reset when the popup is answered; a
+        /// popup that goes away unanswered needs no reset, because the gap simply runs out.
+        /// </summary>
+        readonly Stopwatch _popup_tap_watch = new Stopwatch ();
+        /// <summary>
+        /// True from the moment LeavePage starts to pop the page until that pop has ended.
+        /// </summary>
+        bool _is_leaving;
 
         public AquariumSettingsPage (AquariumViewModel vm)
         {
@@ -78,16 +95,27 @@
                 Description = global::MineVik.MineVik.Resources.Strings.watermark_position_desc,
                 ContentView = GetWatermarkPositionIcon ()
             };
-            // Each tap creates a new popup opened on the stored position; choosing a position
-            // saves it, rebuilds the cell's icon from the saved value and closes the popup.
+            // Each accepted tap creates a new popup opened on the stored position; choosing a
+            // position saves it, rebuilds the cell's icon from the saved value and closes the
+            // popup.
             watermark_cell.Tapped += (object sender, EventArgs e) => {
+                if (ShouldIgnoreTap ()) {
+                    return;
+                }
+                _popup_tap_watch.Restart ();
                 var popup = new ScreenPositionChooserPopup (Program.WatermarkPosition);
                 popup.Title = global::MineVik.MineVik.Resources.Strings.watermark_popup_title;
+                bool answered = false;
                 popup.SelectedPosition += (s, args) => {
+                    // A second press while the popup closes must not replace the first choice.
+                    if (answered) {
+                        return;
+                    }
+                    answered = true;
                     // args.Content is expected to carry a ScreenPosition value.
                     Program.WatermarkPosition = (global::MineVik.DataModel.ScreenPosition)args.Content;
                     watermark_cell.ContentView = GetWatermarkPositionIcon ();
-                    PopupLayout.DismissLayout ();
+                    CloseAnsweredPopup ();
                 };
                 PopupLayout.ShowPopup (popup);
             };
@@ -101,17 +129,32 @@
             // Clearing is guarded by a confirmation: confirming clears all cached data, closes the
             // popup and leaves this page, while cancelling only closes the popup.
             refresh_cell.Tapped += (object sender, EventArgs e) => {
+                if (ShouldIgnoreTap ()) {
+                    return;
+                }
+                _popup_tap_watch.Restart ();
                 ConfirmPopup p = new ConfirmPopup {
                     Title = global::MineVik.MineVik.Resources.Strings.confirm,
                     Message = global::MineVik.MineVik.Resources.Strings.confirm_aquarium_clear_cache
                 };
+                // Shared by both handlers, so whichever button is pressed first settles the popup
+                // and any press that follows while it closes does nothing.
+                bool answered = false;
                 p.Confirmed += (s, args) => {
+                    if (answered) {
+                        return;
+                    }
+                    answered = true;
                     _vm.ClearAllCacheData ();
-                    PopupLayout.DismissLayout ();
-                    Navigation.PopAsync ();
+                    CloseAnsweredPopup ();
+                    LeavePage ();
                 };
                 p.Cancelled += (s, args) => {
-                    PopupLayout.DismissLayout ();
+                    if (answered) {
+                        return;
+                    }
+                    answered = true;
+                    CloseAnsweredPopup ();
                 };
                 PopupLayout.ShowPopup (p);
             };
@@ -235,16 +278,59 @@
         }
 
         /// <summary>
-        /// The page pops on every tap, but LibrarySelected runs only when UpdateRadioBtns reports a
-        /// change.
+        /// The page pops on every accepted tap, but LibrarySelected runs only when UpdateRadioBtns
+        /// reports a change. An ignored tap changes neither the checks nor the view model.
         /// </summary>
         async void LibraryTapped (object sender, EventArgs args)
         {
+            if (ShouldIgnoreTap ()) {
+                return;
+            }
             AquariumSettingsRadioButtonCell selected_cell = (AquariumSettingsRadioButtonCell)sender;
             if (UpdateRadioBtns (selected_cell)) {
                 _vm.LibrarySelected (selected_cell.ID);
             }
-            await Navigation.PopAsync ();
+            await LeavePage ();
+        }
+
+        /// <summary>
+        /// Returns true for a cell tap that lands while an earlier one is still taking effect:
+        /// either the page is already popping, or a popup was opened less than PopupTapGapMs ago
+        /// and has not been answered.
+        /// </summary>
+        bool ShouldIgnoreTap ()
+        {
+            if (_is_leaving) {
+                return true;
+            }
+            return _popup_tap_watch.IsRunning && _popup_tap_watch.ElapsedMilliseconds < PopupTapGapMs;
+        }
+
+        /// <summary>
+        /// Closes the popup after its first answer and ends the tap gap, so the cells respond again
+        /// at once.
+        /// </summary>
+        void CloseAnsweredPopup ()
+        {
+            _popup_tap_watch.Reset ();
+            PopupLayout.DismissLayout ();
+        }
+
+        /// <summary>
+        /// Pops this page once, however often it is called before the pop has ended.
+        /// </summary>
+        async Task LeavePage ()
+        {
+            if (_is_leaving) {
+                return;
+            }
+            _is_leaving = true;
+            try {
+                await Navigation.PopAsync ();
+            } finally {
+                // Cleared even when the pop fails, so a page that stays on screen keeps working.
+                _is_leaving = false;
+            }
         }
 
         /// <summary>
